When 통보서수신 brings in new result notices, the list is simply reloaded and nothing tells the user which rows have just arrived. With a long range on screen they have to compare the list from memory, and a notice that needs an answer is easily missed.

After a receipt, the newly arrived notices should stand out in the list until each has been opened, the first one shown should be selected, and a short message should give the number received per category, including any the current filter hides. Notices that were already stored must never be presented as new.

Today InitFileLoad calls EdiComm.EDIResultSave(true) and, when that reports true, calls mfnCommonOpen, which queries the range and puts the result into gridControl1. The old table is replaced outright. Nothing records which notices were there before, so the information the user wants, the difference between the two lists, is lost at the moment of the reload.

The call that stores the notices gives back only a yes or no. I could ask it for a list of what it saved, but that means changing shared code, and this form can work the answer out itself: read the list before the receipt, read it after, and treat whatever appears only in the second as new.

The tempting shortcut is to use the rows already in the grid as the "before" list. That is wrong here. The header comment says that the constructor queries the calendar year, that Load then moves the range to three years without querying again, and that the grid keeps the constructor's rows until 조회 or 통보서수신 reloads them. The grid and the date control can therefore disagree when the user presses 통보서수신.

Take a form opened on 15 June 2024. The constructor loads months 202401 to 202412, and Load then sets a range that sends 202106 to 202406. Suppose a notice for treatment month 202211 has been stored for a long time and one for 202405 arrives now. Under the present code both simply appear after the reload, with no distinction. Compared with the grid's rows, both would look new. Compared with a fresh query over 202106 to 202406, only the 202405 notice does.

So I split the query out of mfnCommonOpen into mfnSelectList, which reads the date control and returns the table. InitFileLoad calls it once before the receipt, and mfnCommonOpen binds its result as before. The price is one extra query per 통보서수신, paid even if EDIResultSave then returns false. I accept that, because it is the only baseline that covers the same months as the reload.

A row needs an identity that survives the reload, since the DataRow objects are all replaced. I build a key from FileNum, AcceptanceNum, JudgeNum and InformDate. The first three are what most viewers are opened by, and a receipt is opened by its InformDate instead, so leaving the date out could make two receipts look like the same notice. If two rows agree in all four values, they are treated as one notice, which is reasonable because their viewers would most likely show the same thing.

The keys of new notices go into a set held by the form, and a RowStyle handler on gridView1 tints any row whose key is in it. I prefer this to adding a flag column to the table: the table is thrown away on every search, while the set lets the marks survive 조회 and a change of range. The lookup per painted row is a hash check, and it is skipped entirely while the set is empty.

A second receipt adds to the set and does not reset it. If the user receives three notices, opens one and receives two more, four rows stay marked. Clearing first would quietly drop the mark from two notices nobody has opened. The marks live only as long as the form instance, and nothing is stored in the database. Both places that create this form use the parameterless constructor, which keeps its signature.

A mark should go away when the notice is opened, so the double-click handler has to know whether anything was opened at all. ResultFormOpen does nothing for a FileNum it has no case for. I make it return false from a default branch and true after a viewer has closed, and the handler removes the key only on true. For a code with a case, a marked row loses its tint after the dialog closes. For an invented code such as F999, nothing opens, as now, and the tint remains. If a viewer throws, the removal is never reached and the mark also stays.

The category filter complicates the feedback. Replacing the data source probably leaves the active filter in place, so a new notice in an unselected category may not be on screen. I therefore count the categories from the table, not from the view, and compare that with the marked rows the view can reach. If five notices arrive and the filter lets two through, the message says five, lists them per Gubun, and adds that three are hidden. I leave the filter alone, because the user chose it. That Gubun holds the category text in every row still has to be checked against the query.

Focus goes to the first new row in display order. I walk the handles from 0 up to DataRowCount, which follow the grid's sort order and skip filtered rows, and keep the first match. If every new row is filtered out, no match is found and the focus is left where the reload put it. The focused row normally draws its own colours over a row style, so that row's tint may show only once the focus moves on. I do not force priority, because seeing which row is selected matters more.

Some results should stay quiet. When EDIResultSave returns false, the grid is not reloaded and no mark or message appears. When it returns true but every row in range was already there, the list is reloaded and no message follows. That includes a notice whose treatment month is outside the range on screen: it is not marked, since it is not in the list to mark. I also skip the comparison if either query hands back no table, because without a baseline every row would be called new. EDIResultSave may show a message of its own, and whether the two read well one after the other needs a look on screen.

The tint is a pale green. It is a colour of its own and has nothing to do with the three-year button's background, which the header describes as doubling as that button's on/off state. The handler is attached in the constructor before the first query, so it is in place for any row that is ever painted. The header comment and the summary of ResultFormOpen both need a sentence, because the former describes what 통보서수신 does and the latter what happens for an unknown code.

Checks should pin down the comparison first: an empty baseline with three rows afterwards marks three, identical tables mark none, and two F010 rows that differ only in InformDate are told apart. On the form itself, I would confirm that a stored notice outside the constructor's year but inside the three-year range is not marked on the first receipt, that marks survive 조회, that opening a notice clears only its own mark, and that the hidden count is right with a category selected.

@@ -3,7 +3,8 @@
  * form chosen by its FileNum code. The constructor builds the category combo, sets the range to
  * the current calendar year and queries once; Load then calls the three-year button handler, which
  * moves the range but does not query again, so the grid keeps the constructor's rows until 조회 or
- * 통보서수신 reloads them. The category combo only filters the loaded rows in the grid, with no new
+ * 통보서수신 reloads them. 통보서수신 also tints the notices it brought in until each is opened, and
+ * reports their number per category. The category combo only filters the loaded rows in the grid, with no new
  * query. The three-year button's background colour doubles as its on/off state, shared by the
  * click, date-change and hover handlers.
  */
@@ -30,6 +31,17 @@
         /// Query helper, created once in the constructor and reused by every mfnCommonOpen call.
         /// </summary>
         dbGALRERIAEdi _dbGALRERIAEdi;
+
+        /// <summary>
+        /// Keys (see mfnNoticeKey) of the notices that 통보서수신 brought in and that have not been
+        /// opened since. Kept apart from the grid's table, so the marks survive a new search.
+        /// </summary>
+        private readonly HashSet<string> _newNoticeKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Row background of a notice that is still in _newNoticeKeys.
+        /// </summary>
+        private static readonly Color _newNoticeColor = Color.FromArgb(226, 240, 217);
         #endregion
 
         #region 폼 생성자
@@ -48,6 +60,8 @@
             // Default range is 1 January through 31 December of the current year, built as text
             // and parsed back into DateTime.
             ucSearchDate1.DTSetDateTo(Convert.ToDateTime(DateTime.Now.Year.ToString() + "-12-31"));
+            //신규 통보서 표시
+            gridView1.RowStyle += gridView1_RowStyle;
             //오픈
             mfnCommonOpen();
         }
@@ -97,16 +111,24 @@
         /// </summary>
         private void InitFileLoad()
         {
+            // The stored notices are read again for the range now in the date control. The grid's
+            // own rows cannot serve here, as they may come from an earlier range and older notices
+            // would then look new.
+            DataTable beforeTable = mfnSelectList();
+
             // The grid is refreshed only when EdiComm.EDIResultSave reports true; on false it
             // keeps its current rows.
             if (EdiComm.EDIResultSave(true))
             {
                 mfnCommonOpen();
-            }
-        }
-
-        //전체 공통 Open
-        private void mfnCommonOpen()
+                mfnNewNoticeShow(beforeTable, gridControl1.DataSource as DataTable);
+            }
+        }
+
+        /// <summary>
+        /// 조회조건 기간의 통보서 목록 조회
+        /// </summary>
+        private DataTable mfnSelectList()
         {
             // Only the first six characters of each bound are sent, the year and month, so the
             // search works on whole months; DTFrom and DTTo must be at least six characters long
@@ -117,11 +139,72 @@
                 new MySqlParameter("@iDateT",ucSearchDate1.DTTo.Substring(0, 6))
             };
 
+            return _dbGALRERIAEdi.ExecuteData("ReadResultTotal", "Open", oParameters);
+        }
+
+        //전체 공통 Open
+        private void mfnCommonOpen()
+        {
             // The result replaces the grid's data source outright; columns bind by the designer's
             // FieldName values, so the query must return FileNum, JudgeNum and AcceptanceNum even
             // though FileNum and JudgeNum are hidden columns.
-            DataTable oDataTable = _dbGALRERIAEdi.ExecuteData("ReadResultTotal", "Open", oParameters);
-            gridControl1.DataSource = oDataTable;
+            gridControl1.DataSource = mfnSelectList();
+        }
+
+        /// <summary>
+        /// Identifies a notice across reloads. InformDate is part of the key because a receipt
+        /// (F010) is opened by that date and not by its numbers.
+        /// </summary>
+        private string mfnNoticeKey(DataRow drNotice)
+        {
+            return string.Join("§", new string[]
+            {
+                drNotice["FileNum"].ToString(),
+                drNotice["AcceptanceNum"].ToString(),
+                drNotice["JudgeNum"].ToString(),
+                drNotice["InformDate"].ToString()
+            });
+        }
+
+        /// <summary>
+        /// Marks the notices of afterTable that beforeTable does not hold, focuses the first one
+        /// shown and reports their number per category. Does nothing when no notice is new.
+        /// </summary>
+        private void mfnNewNoticeShow(DataTable beforeTable, DataTable afterTable)
+        {
+            // Without both lists there is nothing to compare, and every row would look new.
+            if (beforeTable == null || afterTable == null) return;
+
+            HashSet<string> beforeKeys = new HashSet<string>(beforeTable.Rows.Cast<DataRow>().Select(p => mfnNoticeKey(p)));
+            List<DataRow> newRows = afterTable.Rows.Cast<DataRow>().Where(p => !beforeKeys.Contains(mfnNoticeKey(p))).ToList();
+            if (newRows.Count == 0) return;
+
+            // Added to the earlier marks, so notices not opened since the last receipt keep theirs.
+            HashSet<string> newKeys = new HashSet<string>(newRows.Select(p => mfnNoticeKey(p)));
+            _newNoticeKeys.UnionWith(newKeys);
+            gridView1.RefreshData();
+
+            // DataRowCount leaves out the rows hidden by the category filter.
+            int firstHandle = -1;
+            int shownCount = 0;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (!newKeys.Contains(mfnNoticeKey(gridView1.GetDataRow(i)))) continue;
+                if (firstHandle < 0) firstHandle = i;
+                shownCount++;
+            }
+            if (firstHandle >= 0) gridView1.FocusedRowHandle = firstHandle;
+
+            // The counts come from the table, so they include what the filter hides.
+            string[] gubunCounts = newRows.GroupBy(p => p["Gubun"].ToString())
+                                          .Select(p => p.Key + " : " + p.Count() + "건").ToArray();
+            string strMessage = "새로 수신된 통보서 " + newRows.Count + "건" + Environment.NewLine
+                              + string.Join(Environment.NewLine, gubunCounts);
+            if (shownCount < newRows.Count)
+            {
+                strMessage += Environment.NewLine + "현재 필터로 " + (newRows.Count - shownCount) + "건은 목록에 보이지 않습니다.";
+            }
+            XtraMessageBox.Show(strMessage, "통보서수신", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
  
         #endregion
@@ -130,9 +213,9 @@
         /// <summary>
         /// Opens a modal viewer for the notice type in strFileNum, passing key values from the
         /// chosen row; a code with no case opens nothing. Each viewer is disposed by its using
-        /// block once its dialog closes.
-        /// </summary>
-        private void ResultFormOpen(string strFileNum, DataRow drSelect)
+        /// block once its dialog closes. Returns true when a viewer was opened, false otherwise.
+        /// </summary>
+        private bool ResultFormOpen(string strFileNum, DataRow drSelect)
         {
             switch (strFileNum)
             {
@@ -258,7 +341,11 @@
                     })
                         form.ShowDialog();
                     break;
-            }
+
+                default:
+                    return false;
+            }
+            return true;
         }
         #endregion
 
@@ -272,7 +359,25 @@
 
             // FileNum is read from the focused row even though its column is not visible.
             string strFileNum = gridView1.GetFocusedRowCellValue("FileNum").ToString();
-            ResultFormOpen(strFileNum, gridView1.GetDataRow(gridView1.FocusedRowHandle));
+            DataRow drSelect = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+
+            // The new-notice mark goes only when a viewer was really opened for the row.
+            if (ResultFormOpen(strFileNum, drSelect) && _newNoticeKeys.Remove(mfnNoticeKey(drSelect)))
+            {
+                gridView1.RefreshData();
+            }
+        }
+
+        private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles are group or filter rows, which hold no notice.
+            if (_newNoticeKeys.Count == 0 || e.RowHandle < 0) return;
+
+            DataRow drNotice = gridView1.GetDataRow(e.RowHandle);
+            if (drNotice != null && _newNoticeKeys.Contains(mfnNoticeKey(drNotice)))
+            {
+                e.Appearance.BackColor = _newNoticeColor;
+            }
         }
 
         #endregion
